The brute-force CRC search only accepts a length and one set of candidate values applied to every position. When part of the message is already known, such as a fixed header, that knowledge cannot be used: the search wastes time on impossible sequences and may return a match that contradicts the known bytes.

Let callers fix some positions and search only the rest, giving the message either as a hex string with ?? for each unknown byte or as an array of nullable bytes. Known bytes need not be among the candidate values. Searching by length alone must keep its current results.

FindOriginalBytes takes a target CRC, a length and a set of possible values, and hands an empty buffer to a recursive search. That search writes every possible value into every position, in order, and only compares the checksum once the buffer is full. The first full buffer that matches is returned, and null comes back if none does. Nothing in the signature lets a caller say that position 0 is already settled.

This matters for two reasons. The first is correctness of the answer. A 16-bit CRC has 65,536 possible values, while three free bytes already have 16,777,216 combinations, so a target is matched by 256 sequences on average. The search stops at the first in its own order, so a caller who knows the leading byte may well receive a sequence that starts with something else, and has no way to ask for the next one.

The second is cost. The existing summary comment gives the figure itself: three values over four bytes cost up to 81 checksums. Each position multiplies the work, including positions whose content the caller could have supplied. There is a further awkwardness: the one candidate set serves all positions, so a known header byte outside that set has to be added to it, which widens the search everywhere.

Take a four-byte message whose first byte is 0x01 and third is 0x03, with 0x00, 0x01 and 0x02 as possible values for the other two. Today the search begins with 00 00 00 00 and can never produce the right message, because 0x03 is not a candidate. Adding it gives four values over four positions, up to 256 checksums, and any earlier collision still wins. With the pattern "01??03??", the first buffer checked is 01 00 03 00, the second is 01 00 03 01, and at most nine are checked in all. Every one of them agrees with what the caller knows.

I considered returning every match and letting the caller filter. That would solve the wrong-answer half, but it would make the cost worse, since the whole space would have to be walked, and callers would each write the same filter. A prefix-only parameter would be smaller, but known bytes can just as well sit in the middle or at the end of a message. Fixing individual positions covers all of these with the same recursion.

For the representation, an array of nullable bytes fits well: its length gives the message length, a null entry means unknown, and every byte value from 0x00 to 0xFF stays usable as a known value. A sentinel byte would take one of those values away. Since this class already accepts hex strings for checksums, a hex form is the natural companion, with "??" standing where two digits would be. The string form only parses and passes on, so there is one search to maintain.

In the recursion, a known position gets its byte written and the search moves straight on to the next index, returning whatever that yields. There is nothing to retry at such a position, so it does not loop. An unknown position behaves exactly as now. The length-based method can then ask for an array of that length with every entry null, which takes the unknown branch at every index. Its candidates, their order and therefore its first match stay the same.

The edges of the length form hold too. A length of zero gives an empty array of nullable bytes, the index check fires at once, and the result is an empty array when the target is 0xFFFF, the starting value, and null otherwise. A negative length still fails on creating an array, with the same kind of exception. On overloads, an int, a string and an array of nullable bytes in the second position cannot be confused, so calls that pass a length keep binding to the same method.

A pattern with no unknown positions is legitimate: it becomes a single checksum comparison, and the candidate values are never consulted, so an empty set is fine there. A pair that is half known, such as "?A", is not supported. It goes to the same base-16 conversion as ordinary digits and is rejected with a FormatException, which is better than treating the whole byte as unknown without saying so. An odd-length pattern throws when the last pair runs past the end, in line with the existing hex parser.

Two comments need to follow. The header describes the search purely as one over a given length, and the summary on the recursive method says it tries every value at each index, which stops being true for known positions. The 81-checksum figure remains useful as long as it is tied to four unknown bytes.

A test should build a message, compute its checksum, blank out some positions and check that the result matches the checksum and keeps every known byte, including one outside the candidate set. It should cover known bytes at the start, middle and end, a fully known pattern with a right and a wrong target, and the rejection of "?A". For the length form, comparing its result with that of an all-unknown pattern of the same size pins down that the two agree on the first match.

@@ -1,8 +1,8 @@
 /*
  * Computes a 16-bit CRC with a 256-entry lookup table built once in the static constructor, over
- * raw bytes or over a hex string parsed into bytes, and can brute-force a byte sequence of given
- * length whose CRC matches a target. The checksum starts at 0xFFFF, processes bits
- * least-significant first and applies no final XOR.
+ * raw bytes or over a hex string parsed into bytes, and can brute-force a byte sequence whose CRC
+ * matches a target, given either its length or a pattern in which some bytes are already known.
+ * The checksum starts at 0xFFFF, processes bits least-significant first and applies no final XOR.
  */
 using System.Linq;
 
@@ -51,6 +51,19 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Parses a hex string in which "??" stands for an unknown byte, so "0A??1F" gives
+        /// {0x0A, null, 0x1F}. A half-known pair such as "?A" is not valid hex and throws.
+        /// </summary>
+        private static byte?[] HexPatternToKnownBytes(string hexPattern)
+        {
+            return Enumerable.Range(0, hexPattern.Length)
+                .Where(x => x % 2 == 0)
+                .Select(x => hexPattern.Substring(x, 2))
+                .Select(pair => pair == "??" ? (byte?)null : System.Convert.ToByte(pair, 16))
+                .ToArray();
+        }
+
 
         public static ushort ComputeChecksum(string str)
         {
@@ -72,8 +85,27 @@
         }
         public static byte[] FindOriginalBytes(ushort targetCrc, int byteLength, byte[] possibleValues)
         {
-            byte[] bytes = new byte[byteLength];
-            if (TryFindOriginalBytes(bytes, 0, targetCrc, possibleValues))
+            // A new nullable array holds only nulls, so every position counts as unknown.
+            return FindOriginalBytes(targetCrc, new byte?[byteLength], possibleValues);
+        }
+
+        /// <summary>
+        /// Searches only the bytes written as "??" in the hex pattern, e.g. "01??03??", and keeps
+        /// the others as given. Returns null if no sequence fits both the pattern and the CRC.
+        /// </summary>
+        public static byte[] FindOriginalBytes(ushort targetCrc, string hexPattern, byte[] possibleValues)
+        {
+            return FindOriginalBytes(targetCrc, HexPatternToKnownBytes(hexPattern), possibleValues);
+        }
+
+        /// <summary>
+        /// Searches only the null positions of knownBytes, whose length is the length of the
+        /// result. Known bytes are kept as given and need not appear in possibleValues.
+        /// </summary>
+        public static byte[] FindOriginalBytes(ushort targetCrc, byte?[] knownBytes, byte[] possibleValues)
+        {
+            byte[] bytes = new byte[knownBytes.Length];
+            if (TryFindOriginalBytes(bytes, 0, targetCrc, knownBytes, possibleValues))
             {
                 return bytes;
             }
@@ -81,20 +113,28 @@
         }
 
         /// <summary>
-        /// Depth-first search filling positions from 0: tries every value in order at each index
-        /// and checks the CRC only when all positions are set, so 3 values over 4 bytes cost up to
-        /// 81 checksums, and the first match in that order wins.
+        /// Depth-first search filling positions from 0: copies the known bytes, tries every value
+        /// in order at each unknown index and checks the CRC only when all positions are set, so
+        /// 3 values over 4 unknown bytes cost up to 81 checksums, however many other bytes are
+        /// known, and the first match in that order wins.
         /// </summary>
-        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort targetCrc, byte[] possibleValues)
+        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort targetCrc, byte?[] knownBytes, byte[] possibleValues)
         {
             if (index >= bytes.Length)
             {
                 return ComputeChecksum(bytes) == targetCrc;
             }
+            byte? known = knownBytes[index];
+            if (known.HasValue)
+            {
+                // Nothing to retry here: the result depends only on the positions after it.
+                bytes[index] = known.Value;
+                return TryFindOriginalBytes(bytes, index + 1, targetCrc, knownBytes, possibleValues);
+            }
             foreach (byte value in possibleValues)
             {
                 bytes[index] = value;
-                if (TryFindOriginalBytes(bytes, index + 1, targetCrc, possibleValues))
+                if (TryFindOriginalBytes(bytes, index + 1, targetCrc, knownBytes, possibleValues))
                 {
                     return true;
                 }
